ChangeAttendStatusAsync and ChangeAttendeeCheckinStatusAsync each carry their own copy of the same single-attendee update, differing only in the column written. Keep the matching rule and the success result in one place so the two cannot drift apart, with behaviour unchanged for callers.

ChangeAttendStatusAsync and ChangeAttendeeCheckinStatusAsync both build an update on GetTableName(), filter on MainBventId, BventId and AttendeeId, open a connection, and return whether ExecuteAsync changed more than zero rows. Only the column and the name of the value parameter differ. The comment in the second method even says that it uses the same matching as the first, but nothing enforces that. If someone adjusts the where clause in one method, the other keeps the old rule, and attend status and check-in status could then land on different rows for the same ids.

I want one private method, UpdateStatusColumnAsync, to own the statement, the connection and the row-count check, while the two public methods only say which column they write. Their signatures stay as they are. A column name cannot be bound as a SQL parameter, so it has to be interpolated into the text. That is acceptable because the helper is private and both callers pass a nameof on Attendee, never a caller's value. Using nameof also ties each column to its entity property, so renaming a property without updating these methods fails at compile time. Merging the two public methods into one that takes a column would be shorter still, but it would break callers and expose the column choice.

Take ids 'm', 'b' and 'a1' with the attend status 'X'. Today the statement sets AttendStatus = @attendStatus with 'X' bound. Afterwards it sets AttendStatus = @status with the same 'X' bound and the same three id filters. If one row matches, both forms return true; if 'a1' has no row under 'm' and 'b', both return false. A null status is still bound as a parameter in either form.

The mistake to guard against is passing the wrong column. The delivery tests already read both CheckinStatus and AttendStatus back from a stored attendee, which probably exercises both methods. A direct test should change one status, check that the other column keeps its value, and expect false for an unknown attendeeId.

@@ -206,21 +206,22 @@
 
         public async Task<bool> ChangeAttendStatusAsync(string mainBventId, string bventId, string attendeeId, string attendStatus)
         {
+            return await UpdateStatusColumnAsync(nameof(Attendee.AttendStatus), mainBventId, bventId, attendeeId, attendStatus);
+        }
+
+        public async Task<bool> ChangeAttendeeCheckinStatusAsync(string mainBventId, string bventId, string attendeeId, string checkinStatus)
+        {
+            return await UpdateStatusColumnAsync(nameof(Attendee.CheckinStatus), mainBventId, bventId, attendeeId, checkinStatus);
+        }
+
+        private async Task<bool> UpdateStatusColumnAsync(string columnName, string mainBventId, string bventId, string attendeeId, string status)
+        {
+            // columnName goes into the SQL text, so pass only a nameof of an Attendee property.
             // True only when at least one row matches all three ids.
-            var sql = $"update {GetTableName()} set AttendStatus = @attendStatus where MainBventId = @mainBventId and BventId = @bventId and AttendeeId = @attendeeId";
+            var sql = $"update {GetTableName()} set {columnName} = @status where MainBventId = @mainBventId and BventId = @bventId and AttendeeId = @attendeeId";
             using (var conn = GetDbConnection())
             {
-                return await conn.ExecuteAsync(sql, new { attendStatus, mainBventId, bventId, attendeeId }) > 0;
-            }
-        }
-
-        public async Task<bool> ChangeAttendeeCheckinStatusAsync(string mainBventId, string bventId, string attendeeId, string checkinStatus)
-        {
-            // Same matching as ChangeAttendStatusAsync, but writes CheckinStatus.
-            var sql = $"update {GetTableName()} set CheckinStatus = @checkinStatus where MainBventId = @mainBventId and BventId = @bventId and AttendeeId = @attendeeId";
-            using (var conn = GetDbConnection())
-            {
-                return await conn.ExecuteAsync(sql, new { checkinStatus, mainBventId, bventId, attendeeId }) > 0;
+                return await conn.ExecuteAsync(sql, new { status, mainBventId, bventId, attendeeId }) > 0;
             }
         }
     }
